The settings and pause menu tests spell out the same shell steps by hand each time. They start a shell on a scene, build "show …" strings, pair "click <key>" with "text <char>" for every rebinding, and check the current page by searching the SettingsMenu output. The second test rebinds UpKey three times in that raw form. Every new scenario copies this, and a mistyped command string only shows up as a puzzling assertion failure. The tests should read as the steps a player takes, and every command and every check should stay exactly as it is today.

The three facts in this class all talk to the game through a Shell, using one-line text commands. Each test opens with the same pair of lines: a new Shell, then Start with a scene name. From there the tests build command strings inline. There are fifteen "show <name>" calls. There are four rebindings, and each is a "click UpKey" followed by a "text <char>". There are four page checks, each an Assert.Contains of a page name against the output of "show SettingsMenu". Nothing is wrong with any single line. The trouble is that the intent, such as "rebind Up to d" or "we are on the Keybinds page", is spread over raw string concatenation that every scenario copies again.

The rebinding pair matters most. In ClashingKeysTurnRedAndKeepTheKeybindsPageUntilResolved it appears three times in a row with only the typed character changing: d, r and ;. If someone later adds a case and forgets the click, or writes "text" without the space, the shell gets a command it cannot use. The failure then surfaces as a missing "color=red" or a wrong label rather than at the step that went wrong. Giving the pair one home makes the click and the typed text a single step that cannot be half-written.

I am adding four private static helpers at the top of the class. Open(scene) creates the Shell, starts it on the scene and returns it. Show(shell, name) returns shell.Execute("show " + name). Bind(shell, key, typed) issues "click " + key and then "text " + typed. AssertPage(shell, page) asserts that the page name is contained in Show(shell, "SettingsMenu"). I keep them static, taking the Shell as a parameter. Xunit builds a fresh instance of the class for each fact anyway, but the current tests keep their shell in a local, and a field would hide which shell a step acts on. Passing it in keeps the data flow exactly as the tests show it now.

I considered a wider wrapper, for example one that also covers "click Back", "slide" and "type". Those commands appear one to three times each and already read clearly as plain Execute calls. Wrapping them would only rename them. Keeping Execute for one-off commands and helpers only for repeated patterns keeps the helpers honest. AssertPage is the one helper that asserts, and it is worth having because "which page is showing" is a question the tests ask four times. Both the ChangeKeybind check after clicking Keybinds and the SettingsPage and KeybindsPage checks after Back are that question.

The commands sent to the shell must not change in any way, so I checked the concatenation. Bind(shell, "UpKey", ";") sends "click UpKey" and then "text ;", exactly the two strings the test sends today. Bind(shell, "UpKey", "a") sends "click UpKey" and "text a". Show(shell, "Canvas") sends "show Canvas", and the pause test still calls Trim on the result before comparing with an empty string. The other pause check still compares the trimmed result of Show(shell, "PauseCanvas") with "PauseCanvas" and still uses StartsWith on Show(shell, "Canvas"). Open("Game") performs the same construction and Start as the two lines it replaces, and "wait 13" and "key Escape" stay as direct Execute calls.

No assertion is weakened. Every Assert.Contains, DoesNotContain, Equal, True and StartsWith keeps its expected value and its target. Only the way the target string is fetched changes, and it is fetched with the same command. The file read of Settings.txt after Back still checks for "Up=Q". The audio checks still look for input="46" on BGMInput and value=0.75 on SFXSlider, and SoundsManager.GetVolume(VCAType.SFX) is still compared with 0.75f. The TempAssets using blocks and the SoundsManager.Init call after the first test are untouched, so the clean-up between tests stays the same.

The comments need a look, since some sat between the click and the text of a rebinding. In the first test, the note that the label shows A while the file records Up=Q now sits just before Bind(shell, "UpKey", "a"), and it is still accurate. In the second test, the comment about d clashing with Right sits before the first Bind. The HasConflicts comment still follows the binding to r. The comment on ';' being labelled M still follows the binding to ;. None of them describes the old two-line form, so none becomes false.

For the ordering of steps, the second test relies on each rebinding starting with a fresh click on UpKey, since the test clicks it again before typing r and again before typing ;. Bind always clicks before typing, so it keeps that sequence. It also leaves no way to type into a key that is no longer selected, which is a small gain in robustness for future cases.

Each helper carries a short comment in the file's own style, one line above the method, saying what it does for the test rather than how. Names follow the PascalCase used elsewhere in the class. The only references are Shell, Assert and string concatenation, which the file already uses, so no new using directive is needed.

Beyond the three facts passing as before, nothing new needs pinning down, because this is a pure restructuring of the test code. The useful check is that each fact sends the same sequence of shell commands in the same order as before. Reading the rewritten bodies against the old ones shows that each click, text, slide, type, wait, key and show appears once, in the original position.

@@ -11,31 +11,56 @@
 {
     public class SettingsMenu
     {
+        // Starts a shell on the given scene, ready to take commands.
+        private static Shell Open(string scene)
+        {
+            Shell shell = new Shell();
+            shell.Start(scene);
+            return shell;
+        }
+
+        // Returns what the shell lists for the named object.
+        private static string Show(Shell shell, string name)
+        {
+            return shell.Execute("show " + name);
+        }
+
+        // Clicks a key button and types a character into it, as a player rebinding that key.
+        private static void Bind(Shell shell, string key, string typed)
+        {
+            shell.Execute("click " + key);
+            shell.Execute("text " + typed);
+        }
+
+        // Checks which page the settings menu currently shows.
+        private static void AssertPage(Shell shell, string page)
+        {
+            Assert.Contains(page, Show(shell, "SettingsMenu"));
+        }
+
         [Fact]
         public void PagesSwitchAKeyIsBoundWithItsAzertyLabelAndAVolumeFollowsItsSlider()
         {
             using (TempAssets assets = new TempAssets())
             {
-                Shell shell = new Shell();
-                shell.Start("Settings");
+                Shell shell = Open("Settings");
                 shell.Execute("click Keybinds");
-                Assert.Contains("ChangeKeybind", shell.Execute("show SettingsMenu"));
-                shell.Execute("click UpKey");
+                AssertPage(shell, "ChangeKeybind");
                 // The label shows the typed character as A, while Settings.txt, checked after
                 // Back, records Up=Q.
-                shell.Execute("text a");
-                Assert.Contains("text=\"A\"", shell.Execute("show UpKey"));
+                Bind(shell, "UpKey", "a");
+                Assert.Contains("text=\"A\"", Show(shell, "UpKey"));
                 shell.Execute("click Back");
-                Assert.Contains("SettingsPage", shell.Execute("show SettingsMenu"));
+                AssertPage(shell, "SettingsPage");
                 Assert.Contains("Up=Q", File.ReadAllText(assets.Path + "/Settings.txt"));
 
                 shell.Execute("click Audio");
                 // 0.456 on the slider shows as 46 in its input box, 45.6 percent rounded. Typing
                 // 75 goes the other way, to a slider value and SFX volume of 0.75.
                 shell.Execute("slide BGMSlider 0.456");
-                Assert.Contains("input=\"46\"", shell.Execute("show BGMInput"));
+                Assert.Contains("input=\"46\"", Show(shell, "BGMInput"));
                 shell.Execute("type SFXInput 75");
-                Assert.Contains("value=0.75", shell.Execute("show SFXSlider"));
+                Assert.Contains("value=0.75", Show(shell, "SFXSlider"));
                 Assert.Equal(0.75f, SoundsManager.GetVolume(VCAType.SFX));
             }
             // Restores the sound setup so the SFX volume changed here does not carry into later
@@ -48,55 +73,50 @@
         {
             using (new TempAssets())
             {
-                Shell shell = new Shell();
-                shell.Start("Settings");
+                Shell shell = Open("Settings");
                 shell.Execute("click Keybinds");
-                shell.Execute("click UpKey");
                 // Binding Up to d clashes with the Right key: both turn red and Back keeps the
                 // Keybinds page open.
-                shell.Execute("text d");
-                Assert.Contains("color=red", shell.Execute("show UpKey"));
-                Assert.Contains("color=red", shell.Execute("show RightKey"));
+                Bind(shell, "UpKey", "d");
+                Assert.Contains("color=red", Show(shell, "UpKey"));
+                Assert.Contains("color=red", Show(shell, "RightKey"));
                 shell.Execute("click Back");
-                Assert.Contains("KeybindsPage", shell.Execute("show SettingsMenu"));
+                AssertPage(shell, "KeybindsPage");
 
-                shell.Execute("click UpKey");
-                shell.Execute("text r");
+                Bind(shell, "UpKey", "r");
                 // The clash with Right is gone, but HasConflicts still reports one, so the page
                 // must stay until a later binding resolves it.
                 Assert.True(KeybindsManager.Instance.HasConflicts);
-                Assert.DoesNotContain("color=red", shell.Execute("show RightKey"));
+                Assert.DoesNotContain("color=red", Show(shell, "RightKey"));
 
-                shell.Execute("click UpKey");
-                shell.Execute("text ;");
+                Bind(shell, "UpKey", ";");
                 // ';' is labelled M but stored as KeyCode.Semicolon, and with no conflict left
                 // Back returns to the settings page.
-                Assert.Contains("text=\"M\"", shell.Execute("show UpKey"));
+                Assert.Contains("text=\"M\"", Show(shell, "UpKey"));
                 Assert.Equal(KeyCode.Semicolon, KeybindsManager.Instance.keys["Up"]);
                 shell.Execute("click Back");
-                Assert.Contains("SettingsPage", shell.Execute("show SettingsMenu"));
+                AssertPage(shell, "SettingsPage");
             }
         }
     
         [Fact]
         public void EscapeAfterLoadingPausesTheGameAndResumeRestoresIt()
         {
-            Shell shell = new Shell();
-            shell.Start("Game");
+            Shell shell = Open("Game");
             shell.Execute("wait 13");
             shell.Execute("key Escape");
             // Pausing sets timeScale to 0, shows the pause canvas with Resume and leaves the main
             // Canvas showing nothing.
             Assert.Equal(0, Time.timeScale);
-            Assert.Contains("Resume", shell.Execute("show PauseCanvas"));
-            Assert.Equal("", shell.Execute("show Canvas").Trim());
+            Assert.Contains("Resume", Show(shell, "PauseCanvas"));
+            Assert.Equal("", Show(shell, "Canvas").Trim());
 
             shell.Execute("click Resume");
             // Resume sets timeScale back to 1; the pause canvas then lists only its own name and
             // the main Canvas shows again.
             Assert.Equal(1, Time.timeScale);
-            Assert.Equal("PauseCanvas", shell.Execute("show PauseCanvas").Trim());
-            Assert.StartsWith("Canvas", shell.Execute("show Canvas"));
+            Assert.Equal("PauseCanvas", Show(shell, "PauseCanvas").Trim());
+            Assert.StartsWith("Canvas", Show(shell, "Canvas"));
         }
     }
 }
